After Check_All has run, Message does not agree with the result it returned. It holds only the outcome of the last of the six sum rules, so a record that breaks the first rule and satisfies the last reads as clean. Each rule also hands its outcome over through that one shared slot, which makes the full check fragile to rearrange. After a full check, Message should hold exactly the returned list, trailing comma included, even when only one rule fails. The returned text, its order and the behaviour of the single checks must stay as they are.

Check_All has two outputs, and they disagree. The string it returns is the joined list of everything that failed. The other output is a side effect: whatever m_message holds when the method finishes. Each Check_H1K method clears m_message and then assigns the result of CheckRules.Check等于加和 to it, so after six of them in a row only the sixth result survives. Message, which hands out m_message, then describes one rule of six, and nothing in its value tells the reader so.

The cause is that m_message does two jobs. It is the public result of a check, and it is also the channel through which a rule tells Check_All what it found. Check_All has to call a check, compare m_message with string.Empty, append it, and only then call the next one, because the next call wipes it. The comment there warns about exactly this. The value left at the end is a leftover of that hand-over, and nobody chose it as a result.

A concrete record shows it. Take hz1k01 as "10", hz1k02 as "6" and hz1k03 as "3", with the other five totals matching their parts. I assume the helper returns the text it is given when the sum is off and an empty string otherwise, which its use here suggests. Under the present code Check_All returns "【废水排放量】<>【工业废水排放量】+【生活污水排放量】," while m_message ends up empty, because Check_H1K19 runs last and passes. Message says the record is fine and the return value says it is not.

Now let the same record also have hz1k17 as "5" with parts "1" and "1". The return value holds the waste water text, a comma, the nitrogen oxide text and another comma. Message holds only "废气中氮氧化物排放量<>工业废气中氮氧化物排放量+生活废气中氮氧化物排放量", with no comma and no sign of the first failure. After the change both records give a Message equal to the returned string, character for character.

The smallest cure is to assign error to m_message just before the return. That would correct the final value, but the rules would still talk to Check_All through the slot, and the slot would then mean one thing during the run and another after it. Anyone who reorders the calls or puts a check between a call and its comparison would still lose a message silently. I prefer to take the hand-over away, so that the final assignment is the only place where the full check publishes a result.

So each rule gets a private method that returns its message: Rule_H1K03, Rule_H1K06 and so on, one for each existing check. The array of parts, the total and the message text move into it untouched, and the call to Check等于加和 becomes its return value. The Check_H1K method of the same number clears m_message and stores what its rule returns. Each rule is still written down once, and the single check and the full check share it.

Another way is to let the Check_H1K methods themselves return a string. That saves six methods, but it changes the signature of internal members that other code in the program may use, and a method that both returns and stores its result keeps the confusion alive. Leaving them as void methods that set m_message means that whoever calls one and then reads Message sees what they see today.

I also consider a table of rules walked by a loop. With six fixed rules, each naming three fields of the instance, a table needs either delegates or copies of the values, and it hides the link between a rule number and its fields. Six named methods read the way the class already reads, and they ask for nothing beyond the language features the file uses now. The loop would buy little for that price.

In Check_All the six repeated comparisons shrink to one helper, AppendMessage, which takes the list so far and one rule's message and returns the extended list. It keeps the same test, message != string.Empty, and the same concatenation with a comma after each message. I deliberately do not switch to string.IsNullOrEmpty: if Check等于加和 ever returned null, the present code would add a lone comma, and this work is not the place to alter that. The trailing comma stays for the same reason.

Exceptions deserve a look, since the present checks clear m_message before calling the helper so that a throw leaves no stale text. The single checks keep that order. Check_All now clears m_message once at the start and touches it again only when all six rules have answered. If the third rule throws, m_message is empty, which is also what the present code leaves, because the third check has just cleared it. No half-built list ever shows up in Message.

One difference is easy to miss. When only the nitrogen oxide rule fails, Message today happens to hold the right text, without a comma. Afterwards it holds the same text followed by a comma, because it mirrors the returned list. I accept that: a Message that drops the comma in one case would again be a second format to explain. Code that compares Message with a bare rule text after a full check would notice, so I should look for such a reader before this goes in.

The known caller is safe. The data entry form for this record overrides 检查其它 and returns Check_All() directly, so it depends only on the return value. The rules run in the same order, 03, 06, 09, 12, 15, 19, with the same fields and texts, so the string the form receives is unchanged for any record.

Several comments become false and have to move with the code. The header describes Check_All reading m_message after every call, the summary on m_message says it holds only the last outcome, and the remark in Check_All ties the empty result to m_message being empty. Each has to describe the new arrangement. The remark that the second rule has the same layout as Check_H1K03 should point to Rule_H1K03, since that is where the layout now lives.

Tests should pin the agreement first: for a record failing only the first rule, one failing the first and the last, and one failing none, Message equals the return value of Check_All, and in the last case both are empty. A second group should hold the returned text fixed, commas and order included, for a record failing all six. A third should call Check_H1K03 alone on a failing record and expect Message to be the bare text with no comma, then correct the figures, call it again and expect an empty Message.

@@ -1,19 +1,18 @@
 /*
  * Holds one record's eighteen HZ1K string values plus a message, and checks six sum rules across
- * them. Each Check_H1K method passes one total field and a two-element array of its part fields,
- * with a message text, to CheckRules.Check等于加和 and stores the returned string in m_message.
- * Check_All runs the six checks in a fixed order and reads m_message right after each call,
- * because every check overwrites it. The non-empty messages are joined into one comma-terminated
- * string.
+ * them. Each Rule_H1K method passes one total field and a two-element array of its part fields,
+ * with a message text, to CheckRules.Check等于加和 and returns the resulting string. The matching
+ * Check_H1K method stores that string in m_message. Check_All runs the six rules in a fixed order,
+ * joins the non-empty messages into one comma-terminated string, and both stores that string in
+ * m_message and returns it.
  */
 namespace ALVIREX.DataValidation.BusinessRules.Data
 {
     class HZ1KData
     {
         /// <summary>
-        /// Shared result slot: each Check_H1K method clears it and then replaces it with the
-        /// helper's result. After Check_All it therefore holds only the last check's outcome, not
-        /// the joined list.
+        /// Result of the latest check: after a Check_H1K method it holds that rule's message, and
+        /// after Check_All it holds the same joined list that Check_All returns.
         /// </summary>
         private string m_message;
 
@@ -178,68 +177,98 @@
             // Cleared first so that, if the helper call below throws, no stale message from an
             // earlier check is left behind.
             m_message = string.Empty;
+            m_message = Rule_H1K03();
+        }
+
+        private string Rule_H1K03()
+        {
             // The parts go into the array in the order hz1k02, hz1k03, while hz1k01 is passed
             // separately as the total.
             string[] t = new string[2];
             t[0] = hz1k02;
             t[1] = hz1k03;
-            m_message = CheckRules.Check等于加和(hz1k01, t, "【废水排放量】<>【工业废水排放量】+【生活污水排放量】");
+            return CheckRules.Check等于加和(hz1k01, t, "【废水排放量】<>【工业废水排放量】+【生活污水排放量】");
         }
         //H1K06:废水中COD排放量=工业废水中COD排放量+生活污水中COD排放量
 
         internal void Check_H1K06()
         {
             m_message = string.Empty;
-            // Same layout as Check_H1K03: hz1k04 is the total, and hz1k05 and hz1k06 are the
+            m_message = Rule_H1K06();
+        }
+
+        private string Rule_H1K06()
+        {
+            // Same layout as Rule_H1K03: hz1k04 is the total, and hz1k05 and hz1k06 are the
             // parts.
             string[] t = new string[2];
             t[0] = hz1k05;
             t[1] = hz1k06;
-            m_message = CheckRules.Check等于加和(hz1k04, t, "【废水中COD排放量】<>【工业废水中COD排放量】+【生活污水中COD排放量】");
+            return CheckRules.Check等于加和(hz1k04, t, "【废水中COD排放量】<>【工业废水中COD排放量】+【生活污水中COD排放量】");
         }
         //H1K09:废水中氨氮排放量=工业废水中氨氮排放量+生活污水中氨氮排放量
 
         internal void Check_H1K09()
         {
             m_message = string.Empty;
+            m_message = Rule_H1K09();
+        }
+
+        private string Rule_H1K09()
+        {
             // Total hz1k07, parts hz1k08 and hz1k09.
             string[] t = new string[2];
             t[0] = hz1k08;
             t[1] = hz1k09;
-            m_message = CheckRules.Check等于加和(hz1k07, t, "【废水中氨氮排放量】<>【工业废水中氨氮排放量】+【生活污水中氨氮排放量】");
+            return CheckRules.Check等于加和(hz1k07, t, "【废水中氨氮排放量】<>【工业废水中氨氮排放量】+【生活污水中氨氮排放量】");
         }
         //H1K12:废气中二氧化硫排放量=工业废气中二氧化硫排放量+生活废气中二氧化硫排放量
 
         internal void Check_H1K12()
         {
             m_message = string.Empty;
+            m_message = Rule_H1K12();
+        }
+
+        private string Rule_H1K12()
+        {
             // Total hz1k10, parts hz1k11 and hz1k12.
             string[] t = new string[2];
             t[0] = hz1k11;
             t[1] = hz1k12;
-            m_message = CheckRules.Check等于加和(hz1k10, t, "【废气中二氧化硫排放量】<>【工业废气中二氧化硫排放量】+【生活废气中二氧化硫排放量】");
+            return CheckRules.Check等于加和(hz1k10, t, "【废气中二氧化硫排放量】<>【工业废气中二氧化硫排放量】+【生活废气中二氧化硫排放量】");
         }
         //H1K15:废气中烟尘排放量=工业废气中烟尘排放量+生活废气中烟尘排放量
 
         internal void Check_H1K15()
         {
             m_message = string.Empty;
+            m_message = Rule_H1K15();
+        }
+
+        private string Rule_H1K15()
+        {
             // Total hz1k13, parts hz1k14 and hz1k15.
             string[] t = new string[2];
             t[0] = hz1k14;
             t[1] = hz1k15;
-            m_message = CheckRules.Check等于加和(hz1k13, t, "【废气中烟尘排放量】<>【工业废气中烟尘排放量】+【生活废气中烟尘排放量】");
+            return CheckRules.Check等于加和(hz1k13, t, "【废气中烟尘排放量】<>【工业废气中烟尘排放量】+【生活废气中烟尘排放量】");
         }
         //H1K19:废气中氮氧化物排放量=工业废气中氮氧化物排放量+生活废气中氮氧化物排放量
 
         internal void Check_H1K19()
         {
             m_message = string.Empty;
+            m_message = Rule_H1K19();
+        }
+
+        private string Rule_H1K19()
+        {
             // Total hz1k17, parts hz1k18 and hz1k19.
             string[] t = new string[2];
             t[0] = hz1k18;
             t[1] = hz1k19;
-            m_message = CheckRules.Check等于加和(hz1k17, t, "废气中氮氧化物排放量<>工业废气中氮氧化物排放量+生活废气中氮氧化物排放量");
+            return CheckRules.Check等于加和(hz1k17, t, "废气中氮氧化物排放量<>工业废气中氮氧化物排放量+生活废气中氮氧化物排放量");
         }
   
 
@@ -247,43 +276,32 @@
 
         internal string Check_All()
         {
-            // Accumulates failures and stays empty when every check leaves m_message empty, so an
-            // empty return means no check produced a message.
+            // Cleared first so that, if a rule below throws, no stale message is left behind.
+            m_message = string.Empty;
+
+            // Accumulates failures and stays empty when every rule returns an empty message, so an
+            // empty return means no rule produced a message.
             string error = string.Empty;
 
-            // The order matters only for the order of the messages in the result. Each check must
-            // be read before the next call, since the next call clears m_message.
-            Check_H1K03();
-            if (m_message != string.Empty)
+            // The order matters only for the order of the messages in the result.
+            error = AppendMessage(error, Rule_H1K03());
+            error = AppendMessage(error, Rule_H1K06());
+            error = AppendMessage(error, Rule_H1K09());
+            error = AppendMessage(error, Rule_H1K12());
+            error = AppendMessage(error, Rule_H1K15());
+            error = AppendMessage(error, Rule_H1K19());
+
+            m_message = error;
+            return error;
+        }
+
+        private static string AppendMessage(string error, string message)
+        {
+            if (message != string.Empty)
             {
                 // Each message is followed by a comma, so two failures A and B give "A,B," with a
                 // trailing comma and no leading separator.
-                error = error + m_message + ",";
-            }
-            Check_H1K06();
-            if (m_message != string.Empty)
-            {
-                error = error + m_message + ",";
-            }
-            Check_H1K09();
-            if (m_message != string.Empty)
-            {
-                error = error + m_message + ",";
-            }
-            Check_H1K12();
-            if (m_message != string.Empty)
-            {
-                error = error + m_message + ",";
-            }
-            Check_H1K15();
-            if (m_message != string.Empty)
-            {
-                error = error + m_message + ",";
-            }
-            Check_H1K19();
-            if (m_message != string.Empty)
-            {
-                error = error + m_message + ",";
+                error = error + message + ",";
             }
             return error;
         }
